This authenticator accepts every login, but its logs say almost nothing about what actually happened. Each entry point writes only "Start" and "End" lines, so from the log alone you cannot tell how many logins were accepted, whether each one was later closed by a logout or an abort, or whether sessions were still open when the container shut down. That makes mismatched provisional/commit sequences from the caller invisible. The log should record each accepted login and keep a running balance of logins, logouts and aborts. It should flag when more sessions end than were opened and give a summary at shutdown.

Each override today follows the same pattern. It writes a "Start" line at level 1, writes an "End" line at level 1 and returns a fixed string. `AP_Login` also writes the username and a masked password at level 2, then returns "accept" without checking anything. `AP_Logout` and `AP_Abort` do no work beyond their two log lines. The doc comment on `AP_Login` explains that a login is usually followed by a commit, or by a logout or abort if it is not committed. These entry points form a lifecycle, but nothing in the class records where any session is in it.

That is the gap. When something goes wrong upstream, an operator reading this log has to count "Start AP_Login", "Start AP_Logout" and "Start AP_Abort" lines by hand. Examples are a session abandoned without an abort, or an abort and a logout both issued for the same login. Even then the operator cannot tell which logins were accepted, because the log never says "accept" and only implies it. The "End AP_Login" line looks the same whatever happens.

I want three small counters on the instance: logins, logouts and aborts. I also want one helper that logs them together with the derived number of outstanding sessions, which is logins minus logouts minus aborts. `AP_Login` increments the login counter and writes a level 1 line such as "Login #3 accepted without credential check". That wording states the behaviour of this null authenticator plainly, so nobody mistakes it for a real check. `AP_Logout` and `AP_Abort` each increment their own counter and log the balance. `AP_Shutdown` logs the balance at level 1, so the summary appears even at the lowest verbosity, just before "End AP_Shutdown".

The per-call balance goes out at level 2, the same level the file already uses for the username. That keeps the default level 1 output short: just the accepted-login line and the shutdown summary. Running at level 2 gives the full running tally. The helper takes the level as a parameter so shutdown can raise it.

If the outstanding count goes negative, then more sessions were closed than opened, and the helper writes an extra level 1 line naming the caller. This is the most useful diagnostic of the change. It catches a caller that sends both a logout and an abort for one login, or that logs out a session this instance never saw. It writes a line and nothing else. Every method still returns exactly what it returns today, "success" or "accept", so callers see no difference.

The counters need to be safe if the container calls into the authenticator from more than one thread. I use `Interlocked.Increment` for the updates, which needs `using System.Threading;` at the top of the file. The helper reads the three plain int fields without locking, so the logged balance is a snapshot that may be slightly out of date under concurrent calls. That is acceptable for diagnostics, and a lock is not worth adding here. `AP_Login` logs the value returned by the increment itself, so each accepted login gets a unique, correct number even under contention.

I considered a full session map keyed by username. The interface gives me no session identifier, though, and `AP_Logout` and `AP_Abort` take no arguments. Nothing would let me match a logout to a particular login, so plain counts are the most the signatures support. I also thought about resetting the counters in `AP_Init`. Its comment says it is called once at startup, and the fields start at zero anyway, so a reset adds nothing.

As an example, take a sequence of login, login, logout, then shutdown. Under the present lines the log shows only Start/End pairs plus the username lines. With the new lines the first login writes "Login #1 accepted without credential check", and at level 2 "AP_Login: logins = 1, logouts = 0, aborts = 0, outstanding = 1". The second login gives #2 with outstanding = 2, and the logout gives outstanding = 1. Shutdown then writes at level 1 "AP_Shutdown: logins = 2, logouts = 1, aborts = 0, outstanding = 1". That shows directly that one session was never closed.

A second example is one login followed by both an abort and a logout. Today the log looks normal. With the change the abort brings outstanding to 0, and the logout brings it to -1, which triggers "AP_Logout: more sessions ended than were logged in" at level 1.

A test should drive the public methods in these two sequences and capture the logger output. It should check the counts and the outstanding value in each balance line, and check that the warning appears only when the balance goes negative. It should also confirm that every return value is unchanged. A null username still concatenates safely into the existing level 2 line, and the new login line does not include the username, so it is unaffected by null.

@@ -1,3 +1,4 @@
+using System.Threading;
 using taltaFen;
 using VeltaLio;
 
@@ -5,6 +6,37 @@
 {
     public class AP_NONE_1 : taltaFen.BaseAuthenticator
     {
+
+	/// <summary>
+	/// Diagnostic counters tracking the session lifecycle, so the log can
+	/// show how many logins were accepted and how many were later closed
+	/// by a logout or an abort.
+	/// </summary>
+	private int loginCount = 0;
+	private int logoutCount = 0;
+	private int abortCount = 0;
+
+	private int OutstandingSessions()
+	{
+	    return loginCount - logoutCount - abortCount;
+	}
+
+	private void LogSessionBalance(string caller, int level)
+	{
+	    int outstanding = OutstandingSessions();
+
+	    DebugLogger.SLogLine(this, level,  
+		caller + ": logins = " + loginCount
+		+ ", logouts = " + logoutCount
+		+ ", aborts = " + abortCount
+		+ ", outstanding = " + outstanding );
+
+	    if (outstanding < 0)
+	    {
+		DebugLogger.SLogLine(this, 1,  
+		    caller + ": more sessions ended than were logged in" );
+	    }
+	}
 
 	public AP_NONE_1()
 	{               
@@ -43,6 +75,8 @@
 	{
 	    DebugLogger.SLogLine(this, 1,  
 		"Start AP_Shutdown" );
+
+	    LogSessionBalance("AP_Shutdown", 1);
 
 	    DebugLogger.SLogLine(this, 1,  
 		"End AP_Shutdown" );
@@ -89,6 +123,13 @@
 	    DebugLogger.SLogLine(this, 2,  
 		"password = ************" );
 
+	    int logins = Interlocked.Increment(ref loginCount);
+
+	    DebugLogger.SLogLine(this, 1,  
+		"Login #" + logins + " accepted without credential check" );
+
+	    LogSessionBalance("AP_Login", 2);
+
 	    DebugLogger.SLogLine(this, 1,  
 		"End AP_Login" );
 
@@ -106,6 +147,10 @@
 	{
 	    DebugLogger.SLogLine(this, 1,  
 		"Start AP_Logout" );
+
+	    Interlocked.Increment(ref logoutCount);
+
+	    LogSessionBalance("AP_Logout", 2);
 
 	    DebugLogger.SLogLine(this, 1,  
 		"End AP_Logout" );
@@ -127,6 +172,10 @@
 	    DebugLogger.SLogLine(this, 1,  
 		"Start AP_Abort" );
 
+	    Interlocked.Increment(ref abortCount);
+
+	    LogSessionBalance("AP_Abort", 2);
+
 	    DebugLogger.SLogLine(this, 1,  
 		"End AP_Abort" );
 
